The shadow ball only handles colour and core-mesh preferences it recognises. When nothing has been saved yet, or the saved value is unknown, the shadow gets no trail at all and keeps whatever material, mesh and debris prefab the scene happened to hold. The shared colour and mesh values are also left as an empty string. The swap pairs live in two long chains, so other scripts cannot ask what the shadow actually shows. An unset or unknown preference should fall back to the default look. Other scripts should also be able to ask which colour and mesh the shadow shows for a given saved value.

Right now `Start` first disables all six trail renderers. It then reads "ball_color" from `PreviewLabs.PlayerPrefs` into the static `ball_color` and runs a six-branch if/else chain. Each branch picks the swapped material and enables the swapped trail: green shows red, silver shows gold, red shows green, violet shows cyan, cyan shows violet, gold shows silver. A second six-branch chain does the same for "ball_core". It sets `ball_core.mesh` and `player_ball_remains` from the swapped pair: star shows iso, cube shows pyramid, pyramid shows cube, sphere shows cross, iso shows star, cross shows sphere.

The gap is what happens when neither chain matches. The most likely case is a first launch, when the preference store hands back an empty string. Then `ball_color` becomes "" and no branch runs. The core keeps its scene material and every trail stays disabled, because the disabling already happened above. The mesh chain behaves the same way: `ball_core_mesh` becomes "", the core keeps its scene mesh, and `player_ball_remains` keeps whatever the inspector put there. So the shadow's look on a fresh install depends on scene setup, not on any rule. The static defaults `"red"` and `"iso"` are thrown away as soon as `Start` runs.

The second weakness is that the swap rule exists only as these two chains. The existing comment says the colour pairs must match ball_remains_controller's shadow branch so the debris colour agrees. That means the same mapping is probably written out a second time there, and nothing here lets another script ask which colour the shadow shows.

I want one table per preference. Each holds the saved names in the same order as the matching inspector fields. Next to it goes an index table giving, for each name, the position of the name that is actually shown. For colours the order is red, gold, green, cyan, violet, silver, the same order as the `color_*` materials and `ball_trail_*` objects. The swap table is then 2, 5, 0, 4, 3, 1. I check it against the chain: red (0) goes to green (2), gold (1) to silver (5), green (2) to red (0), cyan (3) to violet (4), violet (4) to cyan (3), silver (5) to gold (1). For meshes the order is iso, pyramid, cube, cross, star, sphere, matching the `mesh_*` and `player_ball_remains_*` fields. The swap table 4, 2, 1, 5, 0, 3 gives iso to star, pyramid to cube, cube to pyramid, cross to sphere, star to iso and sphere to cross, exactly as the chain does.

The first entry of each name table is the default. That is "red" and "iso", the same values the static fields are initialised with. A small `find_index` helper wraps `System.Array.IndexOf` and turns a miss into 0. That one helper gives the fallback for empty, unknown and null saved values alike; `IndexOf` handles a null search value without throwing. `System.Array` comes from the standard library and I qualify it in full, so no new using line is needed.

`Start` then builds local arrays from the instance fields: materials, trails, meshes and remains prefabs. These cannot be static, because they are inspector references. It disables every trail in a loop, resolves the saved colour to an index, and writes the resolved name back to `ball_color`. It then applies the material and trail at the swapped index. The mesh does the same with `ball_core_mesh`, `ball_core.mesh` and `player_ball_remains`.

I considered a dictionary from name to name. It would still need a second lookup to reach the material, trail, mesh and prefab, while parallel arrays indexed by position give all four at once. Keeping the if/else chains and just adding an `else` fallback would also work. But it would leave the mapping duplicated and unqueryable, which is half the point.

One behaviour change that callers may notice is on purpose. When the preference is unset, the static `ball_color` now holds "red" instead of "", and `ball_core_mesh` holds "iso" instead of "". Any script that reads these statics, probably including the remains controller's shadow branch, now sees a real colour name. It will pick the debris colour that matches the green core the shadow now shows, instead of guessing from an empty string. For every recognised saved value the stored static stays the same string as today.

The remains prefab needs care. `die` instantiates `player_ball_remains`. A test scene asserts on `player_ball_remains.transform.localEulerAngles`, so that field must not end up null. If a scene assigns `player_ball_remains` directly but leaves some of the per-mesh prefabs empty, blindly assigning from the table could replace a good prefab with null. I therefore assign the table prefab only when it is not null; otherwise the prefab already set is kept. Today an unassigned per-mesh prefab would be copied in as null and `die` would fail on `Instantiate`, so this only changes a case that was already broken. The Unity null check on a `GameObject` works with `!=` as usual.

Example one: saved colour "cyan" and saved mesh "cross". Under the current lines the core gets `color_violet` with the violet trail, and the mesh becomes `mesh_sphere` with `player_ball_remains_sphere`. Under the new lines "cyan" is index 3, the swap gives 4, and index 4 of the material and trail arrays is violet. "cross" is index 3, the swap gives 5, and index 5 is `mesh_sphere` and `player_ball_remains_sphere`. Same result. `ball_color` stays "cyan" and `ball_core_mesh` stays "cross".

Example two: nothing saved, so both reads return "". Today `ball_color` and `ball_core_mesh` both become "", no trail is enabled, and material, mesh and remains keep their scene values. With the new lines both lookups miss and resolve to 0. `ball_color` becomes "red" and the core shows `color_green` with the green trail. `ball_core_mesh` becomes "iso", the core shows `mesh_star`, and the remains become `player_ball_remains_star` if it is assigned.

For outside use I add two static public functions, `shadow_color` and `shadow_core_mesh`. Each takes a saved name and returns the name the shadow shows, with the same default fallback. They read the same tables `Start` uses, so the remains controller or any later script can follow the rule without repeating it. I update the comment above the colour handling so it still warns about the controller and also points at this function. The existing comment says the remains prefab follows the shown mesh; I keep that meaning and extend it to cover the fallback and the kept prefab.

Nothing else moves. The one-second wait that resets `can_respawn` and `alive`, the movement in `Update`, `die` and `level_complete` are untouched. All public fields keep their names and order, so inspector assignments in existing scenes still bind.

A test should pin down three things. All six colour and all six mesh preferences must give the same material, trail, mesh and remains as the old chains. An empty or unknown preference must give "red" and "iso" in the statics, the green material with only the green trail enabled, and the star mesh. Finally, `shadow_color("gold")` must be "silver" and `shadow_core_mesh("")` must be "star".

@@ -13,6 +13,14 @@
     static public int level_compl;
     
     static public string ball_color = "red";
+
+    // Saved colour names, in the same order as the color_* materials and ball_trail_* objects.
+    // The first entry is the default used when the saved colour is missing or unknown.
+    static readonly string[] color_names = { "red", "gold", "green", "cyan", "violet", "silver" };
+
+    // For each entry of color_names, the index of the colour the shadow shows instead: the pairs
+    // red/green, gold/silver and cyan/violet swap.
+    static readonly int[] color_swap = { 2, 5, 0, 4, 3, 1 };
     
     public Material color_red;
     public Material color_gold;
@@ -22,6 +30,14 @@
     public Material color_silver;
     
     static public string ball_core_mesh = "iso";
+
+    // Saved mesh names, in the same order as the mesh_* meshes and player_ball_remains_* prefabs.
+    // The first entry is the default used when the saved mesh is missing or unknown.
+    static readonly string[] mesh_names = { "iso", "pyramid", "cube", "cross", "star", "sphere" };
+
+    // For each entry of mesh_names, the index of the mesh the shadow shows instead: the pairs
+    // iso/star, pyramid/cube and cross/sphere swap.
+    static readonly int[] mesh_swap = { 4, 2, 1, 5, 0, 3 };
 
     public Mesh mesh_iso;
     public Mesh mesh_pyramid;
@@ -53,74 +69,61 @@
     public GameObject ball_trail_silver;
 
     IEnumerator Start () {
-        ball_trail_red.renderer.enabled = false;
-        ball_trail_gold.renderer.enabled = false;
-        ball_trail_green.renderer.enabled = false;
-        ball_trail_cyan.renderer.enabled = false;
-        ball_trail_violet.renderer.enabled = false;
-        ball_trail_silver.renderer.enabled = false;
+        Material[] materials = { color_red, color_gold, color_green, color_cyan, color_violet, color_silver };
+        GameObject[] trails = { ball_trail_red, ball_trail_gold, ball_trail_green,
+                                ball_trail_cyan, ball_trail_violet, ball_trail_silver };
+        foreach (GameObject trail in trails)
+            trail.renderer.enabled = false;
         
-        ball_color = PreviewLabs.PlayerPrefs.GetString("ball_color");
-        
-        // The colour pairs red/green, gold/silver and cyan/violet swap, and must match
-        // ball_remains_controller's shadow branch so the debris colour agrees.
-        if (ball_color == "green") {
-            ball_core.renderer.material = color_red;
-            ball_trail_red.renderer.enabled = true;
-        }
-        else if (ball_color == "silver") {
-            ball_core.renderer.material = color_gold;
-            ball_trail_gold.renderer.enabled = true;
-        }
-        else if (ball_color == "red") {
-            ball_core.renderer.material = color_green;
-            ball_trail_green.renderer.enabled = true;
-        }
-        else if (ball_color == "violet") {
-            ball_core.renderer.material = color_cyan;
-            ball_trail_cyan.renderer.enabled = true;
-        }
-        else if (ball_color == "cyan") {
-            ball_core.renderer.material = color_violet;
-            ball_trail_violet.renderer.enabled = true;
-        }
-        else if (ball_color == "gold") {
-            ball_core.renderer.material = color_silver;
-            ball_trail_silver.renderer.enabled = true;
-        }
+        // An unset or unknown saved colour falls back to the default, so the shadow always gets a
+        // material and a trail. The swapped colour must match ball_remains_controller's shadow
+        // branch so the debris colour agrees; shadow_color gives the same answer.
+        int color = find_index(color_names, PreviewLabs.PlayerPrefs.GetString("ball_color"));
+        ball_color = color_names[color];
+        int shown_color = color_swap[color];
+        ball_core.renderer.material = materials[shown_color];
+        trails[shown_color].renderer.enabled = true;
 
-        ball_core_mesh = PreviewLabs.PlayerPrefs.GetString("ball_core");
-        // The mesh pairs iso/star, pyramid/cube and cross/sphere swap; the remains prefab follows
-        // the shown mesh.
-        if (ball_core_mesh == "star") {
-            ball_core.mesh = mesh_iso;
-            player_ball_remains = player_ball_remains_iso;
-        }
-        else if (ball_core_mesh == "cube") {
-            ball_core.mesh = mesh_pyramid;
-            player_ball_remains = player_ball_remains_pyramid;
-        }
-        else if (ball_core_mesh == "pyramid") {
-            ball_core.mesh = mesh_cube;
-            player_ball_remains = player_ball_remains_cube;
-        }
-        else if (ball_core_mesh == "sphere") {
-            ball_core.mesh = mesh_cross;
-            player_ball_remains = player_ball_remains_cross;
-        }
-        else if (ball_core_mesh == "iso") {
-            ball_core.mesh = mesh_star;
-            player_ball_remains = player_ball_remains_star;
-        }
-        else if (ball_core_mesh == "cross") {
-            ball_core.mesh = mesh_sphere;
-            player_ball_remains = player_ball_remains_sphere;
+        Mesh[] meshes = { mesh_iso, mesh_pyramid, mesh_cube, mesh_cross, mesh_star, mesh_sphere };
+        GameObject[] remains = { player_ball_remains_iso, player_ball_remains_pyramid, player_ball_remains_cube,
+                                 player_ball_remains_cross, player_ball_remains_star, player_ball_remains_sphere };
+        // An unset or unknown saved mesh falls back to the default as well. The remains prefab
+        // follows the shown mesh; if that prefab is not assigned, the one already set on
+        // player_ball_remains is kept so die() still has something to spawn.
+        int mesh = find_index(mesh_names, PreviewLabs.PlayerPrefs.GetString("ball_core"));
+        ball_core_mesh = mesh_names[mesh];
+        int shown_mesh = mesh_swap[mesh];
+        ball_core.mesh = meshes[shown_mesh];
+        if (remains[shown_mesh] != null) {
+            player_ball_remains = remains[shown_mesh];
         }           
         // As in player_ball_double, alive = 0 set during this first second is cleared without a
         // death.
         yield return new WaitForSeconds(1.0f);
         can_respawn = true;
         alive = 1;
+    }
+
+    /// <summary>
+    /// The colour the shadow shows for a saved ball colour. Unknown names count as the default colour.
+    /// </summary>
+    static public string shadow_color (string color) {
+        return color_names[color_swap[find_index(color_names, color)]];
+    }
+
+    /// <summary>
+    /// The core mesh the shadow shows for a saved core mesh. Unknown names count as the default mesh.
+    /// </summary>
+    static public string shadow_core_mesh (string mesh) {
+        return mesh_names[mesh_swap[find_index(mesh_names, mesh)]];
+    }
+
+    // Position of name in names, or 0 (the default entry) when it is missing or unknown.
+    static int find_index (string[] names, string name) {
+        int index = System.Array.IndexOf(names, name);
+        if (index < 0)
+            index = 0;
+        return index;
     }
 
     void Update () {
